Exploding a fan does not give back the fan. In line mode only the arc's chords appear and the two radii are missing. In fill mode the filled shape is cut off along the chord and never reaches the centre. An arc or fan whose end angle is numerically below its start angle explodes into nothing usable, yet still counts as exploded and may then be deleted. An arc ending exactly on a sampling step also leaves a stray zero-length line.

Exploding should reproduce the whole visible shape in each case. Plain arcs stay open in line mode.

CircleExplode turns an ellipse element into a list of sampled points and then builds either one filled area or a run of lines from that list. Everything the user ends up with depends on the list, so I start there. The present loop only ever adds points on the curve: every X and Y is the centre plus a radius times a cosine or sine. The centre itself is never a point in its own right, whatever the ellipse type is.

For a plain arc that is right. For a fan it is not, because a fan is bounded by the arc and by two radii that meet at the centre. With only curve points, line mode draws chords and nothing else, and fill mode gets a polygon whose closing side is the straight chord between the two ends. That is a circular segment, not a sector, so the result has a different shape from the element it is meant to replace.

Take a fan centred on (0, 0) with both radii 100, running from 0 to 90 degrees. The present points all lie at distance 100 from the centre, so no line touches (0, 0). In fill mode the polygon covers about 2765 square units, while the sector built from the same 15-degree chords covers about 7765. Roughly two thirds of the fan is lost, and the user is then asked whether to delete the original.

The same example shows a smaller fault. The loop stops only when the stepped angle is strictly greater than AngleEnd. If the sixth step lands on exactly 90 degrees, the test is false, the point is added, and the seventh step adds the end point a second time. That makes eight points with the last two identical, so line mode produces seven lines, one of zero length. Whether it happens can hinge on rounding in the last bit, which is no basis for the number of elements in a drawing.

The worst case is an end angle below the start angle. Suppose an arc is stored as 350 to 10 degrees, a natural way to describe one that crosses zero. On the first pass 350 is already greater than 10, so the loop adds the end point and breaks. One point gives no lines at all, or an area with a single vertex. The method still returns true, and the comment beside that return says this keeps the original as a candidate for deletion. The user can lose the arc and have nothing in its place.

I cannot tell from this method alone whether every drawing tool normalises its angles, so the elements that reach this command probably vary. The loop only steps upwards from AngleStart, which tells me the intended direction is increasing angle. Reading a smaller end as one further turn round fits that direction. I would rather settle it here than rely on each creator of ellipses, since the cost of being wrong is a vanished shape.

So the first step is to work out the sweep: end minus start, with full turns added while it is negative. I compare against a tiny negative tolerance rather than zero, so that two angles which are equal apart from rounding do not suddenly become a whole circle. For 350 to 10 the difference is minus 340, and one turn makes it 20 degrees.

With the sweep known, the number of steps can be computed up front instead of being discovered inside the loop. I divide the sweep, less the tolerance, by the step and round up, with a minimum of one. All points but the last come from the start angle plus whole steps, and the last comes from AngleEnd itself, so the end stays exact. For 0 to 90 this gives six steps and seven distinct points. For 350 to 10 it gives two steps, with points at 350, 365 and 10 degrees and therefore two lines. An arc from 0 to 100 degrees still has the eight points it has today.

A sweep of zero keeps its present outcome for an arc, two coincident points, because of the minimum of one step. I do not reinterpret equal angles as a full circle, since nothing here says that is what they mean. The old limit of 360 passes goes away with the loop. It only matters for a sweep of around fifteen turns, which is not a sensible arc, and the computed count is finite anyway.

For a fan I then append the centre after the last curve point. The order matters: going along the arc, in to the centre and back to the start traces the sector without crossing itself. In fill mode that is all that is needed, provided BaseArea joins its last vertex to its first. It probably does, since the present result for an arc is already passed to it without repeating the first point, but it is worth confirming on screen.

Line mode has no implied closing side, because the loop pairs each point with the one before it. For a fan I therefore repeat the first point at the end of the list, within that branch only, so the existing loop draws the second radius like any other side. The quarter fan then yields eight lines: six chords and two radii. I considered building the radii as two separate BaseLine objects, but that would copy the whole block of style assignments, and the copies could drift apart. An open arc skips this step and keeps just its chords.

One fan needs an exception. If its sweep is a full turn or more, the radii either lie on top of each other or fall inside the shape, so adding the centre would give two overlapping lines and a slit in the filled polygon. In that case I leave the centre out and the curve points alone form the outline, which is what happens today. A fan only slightly short of a full turn still gets its radii, because there they are real edges.

I keep the sweep, the sampling and the single-point calculation in small private methods. CircleExplode keeps its public signature and its return value, and the command is still created by name with just the page, so nothing outside has to change. The 15-degree step stays at its present value as a named constant, because coarser or finer chords are a separate question.

Tests should pin down counts and coordinates. A quarter fan in line mode should give eight lines, none of zero length, with exactly two touching the centre; in fill mode it should give eight vertices including the centre. An arc from 350 to 10 should give two lines that meet near 5 degrees, and a fan over the same angles four. An arc from 0 to 100 should still give seven lines, and a full-turn fan should have no vertex at its centre.

@@ -2,7 +2,8 @@
  * Breaks selected arcs, fans, areas and multi-point lines into simpler elements in one pass that
  * runs entirely from the constructor. The selection is narrowed to the three kinds that can be
  * exploded. Each original is copied, and the copy goes to CircleExplode, AreaExplode or
- * LinesExplode, which add the new elements straight to mainPageDB. Undo is saved before anything
+ * LinesExplode, which add the new elements straight to mainPageDB. A fan becomes its whole
+ * sector, radii included, while an arc becomes its curve only. Undo is saved before anything
  * changes, so one undo restores the drawing. The user is then asked whether to delete the
  * originals still in the selection, after which the page is redrawn and the command ends.
  */
@@ -23,6 +24,16 @@
     /// </summary>
     public class BaseCommandArcExplode : BaseCommand
     {
+        /// <summary>
+        /// 円弧の分割角度(度)
+        /// </summary>
+        private const double STEP_ANGLE = 15.0;
+
+        /// <summary>
+        /// 角度比較の許容誤差(ラジアン)
+        /// </summary>
+        private const double ANGLE_TOLERANCE = 1e-9;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -100,6 +111,7 @@
 
         /// <summary>
         /// 円要素の分解
+        /// (扇は中心を含む扇形の外形、円弧は弧の部分のみに分解する)
         /// </summary>
         /// <param name="elem"></param>
         /// <returns>分解したか</returns>
@@ -112,33 +124,19 @@
             {
                 return false;
             }
-            BaseGeo baseGeo = new BaseGeo();
-            List<BasePoint> ptList = new List<BasePoint>();
-            // Points are sampled in 15-degree steps from AngleStart. The first step that passes
-            // AngleEnd is replaced by the exact end point and stops the loop, so the last chord
-            // can be shorter than the rest. Example: a start of 0 and an end of 100 degrees gives
-            // points at 0, 15 … 90 and then 100, eight points in all. The cap of 360 steps is far
-            // more than a full turn needs.
-            double add_angle = 15.0;
-            for (int i = 0; i < 360; i++)
-            {
-                BasePoint p = new BasePoint();
-
-                if ((ellipse.AngleStart + baseGeo.GetDegreeToRadian(i * add_angle)) > ellipse.AngleEnd)
-                {
-                    p.X = ellipse.CenterX + ellipse.RadiusX * Math.Cos(ellipse.AngleEnd);
-                    p.Y = ellipse.CenterY + ellipse.RadiusY * Math.Sin(ellipse.AngleEnd);
-                    ptList.Add(p);
-                    break;
-                }
-                p.X = ellipse.CenterX + ellipse.RadiusX * Math.Cos(ellipse.AngleStart + baseGeo.GetDegreeToRadian(i * add_angle));
-                p.Y = ellipse.CenterY + ellipse.RadiusY * Math.Sin(ellipse.AngleStart + baseGeo.GetDegreeToRadian(i * add_angle));
-
-                ptList.Add(p);
-            }
-
-            // In fill mode 1 the sampled points become one filled BaseArea styled from the
-            // palette. Any other mode makes one BaseLine for each pair of neighbouring points.
+            double sweep = GetSweepAngle(ellipse);
+            List<BasePoint> ptList = SampleArc(ellipse, sweep);
+            // A fan is bounded by two radii as well as the arc, so its centre follows the last
+            // curve point. At a full turn the radii are no longer edges of the shape, and the
+            // curve points alone make the outline.
+            bool isSector = ellipse.Type == EllipseType.ARC_FAN && sweep < 2.0 * Math.PI - ANGLE_TOLERANCE;
+            if (isSector)
+            {
+                ptList.Add(new BasePoint(ellipse.CenterX, ellipse.CenterY));
+            }
+
+            // In fill mode 1 the points become one filled BaseArea styled from the palette. Any
+            // other mode makes one BaseLine for each side: the chords, and for a fan both radii.
             if (PaletteManager.LinePalette_FillMode == 1)
             {
                 BaseArea newPoly = new BaseArea();
@@ -161,8 +159,14 @@
             }
             else
             {
-                // Starting at 1 pairs each point with the one before it, so n sampled points give
-                // n-1 lines. In the example above, eight points give seven lines.
+                // A fan's outline also runs from the centre back to the first point. Repeating
+                // that point lets the loop below draw this radius like any other side.
+                if (isSector)
+                {
+                    ptList.Add(ptList[0]);
+                }
+                // Starting at 1 pairs each point with the one before it, so n points give n-1
+                // lines. From 0 to 100 degrees an arc gives seven lines and a fan gives nine.
                 for (int i = 1; i < ptList.Count; i++)
                 {
                     BaseLine newLine = new BaseLine();
@@ -186,6 +190,59 @@
         }
 
         /// <summary>
+        /// 開始角から終了角までの角度(ラジアン)を取得
+        /// </summary>
+        /// <param name="ellipse"></param>
+        /// <returns>0度をまたぐ場合は1周分を補正した角度</returns>
+        private double GetSweepAngle(BaseEllipse ellipse)
+        {
+            double sweep = ellipse.AngleEnd - ellipse.AngleStart;
+            // An end below the start means the arc crosses 0 degrees: 350 to 10 sweeps 20. The
+            // tolerance keeps equal angles with a rounding error from becoming a full turn.
+            while (sweep < -ANGLE_TOLERANCE)
+            {
+                sweep += 2.0 * Math.PI;
+            }
+            return sweep;
+        }
+
+        /// <summary>
+        /// 円弧上の点列を作成
+        /// </summary>
+        /// <param name="ellipse"></param>
+        /// <param name="sweep">開始角からの角度(ラジアン)</param>
+        /// <returns>開始点から終了点までの点列</returns>
+        private List<BasePoint> SampleArc(BaseEllipse ellipse, double sweep)
+        {
+            BaseGeo baseGeo = new BaseGeo();
+            List<BasePoint> ptList = new List<BasePoint>();
+            // The last point is always the exact end, so the last chord can be shorter than the
+            // rest. Example: 0 to 100 degrees gives 0, 15 … 90 and then 100, eight points in all.
+            // The tolerance stops an end that falls on a step from being added twice.
+            int steps = Math.Max(1, (int)Math.Ceiling((sweep - ANGLE_TOLERANCE) / baseGeo.GetDegreeToRadian(STEP_ANGLE)));
+            for (int i = 0; i < steps; i++)
+            {
+                ptList.Add(GetArcPoint(ellipse, ellipse.AngleStart + baseGeo.GetDegreeToRadian(i * STEP_ANGLE)));
+            }
+            ptList.Add(GetArcPoint(ellipse, ellipse.AngleEnd));
+            return ptList;
+        }
+
+        /// <summary>
+        /// 指定角度の円弧上の点を取得
+        /// </summary>
+        /// <param name="ellipse"></param>
+        /// <param name="angle">角度(ラジアン)</param>
+        /// <returns></returns>
+        private BasePoint GetArcPoint(BaseEllipse ellipse, double angle)
+        {
+            BasePoint p = new BasePoint();
+            p.X = ellipse.CenterX + ellipse.RadiusX * Math.Cos(angle);
+            p.Y = ellipse.CenterY + ellipse.RadiusY * Math.Sin(angle);
+            return p;
+        }
+
+        /// <summary>
         /// 領域要素の分解
         /// </summary>
         /// <param name="elem"></param>
